Encoding a room listing does avoidable work for every entry. When a listing request, a listing result or a single room is sized and written, each list of rooms or key/value pairs is walked with its own enumerator, and sizing works out the same tag size again for every element. A large listing multiplies this by rooms and by pairs per room. Make sizing and writing of these lists cheaper per element. The bytes, computed sizes, entry order and skipping of null entries must stay identical. Only a list altered while it is being encoded may behave differently.

The room listing messages carry repeated fields: search criteria on the request, rooms on the result, and room data pairs on each room. Every one of those lists is walked twice per encoding, once to add up its size and once to write it. When encoding, these loops are the only part of the listing messages whose cost grows with the number of entries, so they are where per-element work matters.

All six loops have the same shape today. The property is checked for null, read again for a Count greater than zero, and read a third time by a foreach. Inside, null elements are skipped and the rest are sized or written. The results are correct; what I object to is the work that surrounds each element.

The first cost is in the sizing loops. Each non-null element adds SizeCalculator.GetTagSize of a literal field number plus its own message size. The field number never changes within a loop: it is 2 for criteria, 1 for rooms and 4 for room data. The same call with the same argument is therefore repeated for every element, although its answer probably depends on nothing but that number.

The second cost is the foreach. Over a List it creates an enumerator, compares the list's version on every step, and disposes the enumerator at the end. On a current runtime that is small. The library also ships in a Unity client, and older Unity compilers box a List enumerator when disposing it, so there each loop probably leaves a little garbage as well. One loop per room in each pass is exactly the pattern that adds up.

Nesting is what makes this worth doing. Take a result with 50 rooms and 4 pairs in each. One sizing pass today calls GetTagSize(1) 50 times in the room loop and GetTagSize(4) 200 times across the pair loops. It also creates 51 enumerators, and writing creates another 51, assuming GetMessageSize and WriteMessage lead to each room's own CalculateSize and Serialize, as they probably do.

With the new loops the same result calls GetTagSize(1) once and GetTagSize(4) 50 times, once per room, and creates no enumerators at all. The message size calls and the writer calls stay at one per element, because that is the real work. I expect a modest constant-factor gain, not a change in complexity: the total is still proportional to the number of rooms and pairs.

The way I do it is to read the property once into a local, take the count once, and index through the list. In the sizing loops the tag size goes into a local before the loop starts. The separate check for a Count above zero then has no purpose, since an indexed loop over an empty list runs zero times, and dropping it removes one level of nesting.

I considered replacing GetTagSize with literal constants, as these field numbers are small. That would copy knowledge of the wire encoding into the messages, where SizeCalculator owns it now, and it would save only one call per list beyond what hoisting already saves. I also considered one shared helper for all the lists, but it would need a generic parameter and a delegate or a type constraint, and an extra call per list works against the purpose. Six short loops are easier to read and stay close to the surrounding style.

Null elements need care, because sizing and writing must agree on them. Take criteria holding A, null and B, and suppose the tag size is 1 and the two message sizes are 10 and 12. The present sizing loop adds 1 + 10, skips the null, and adds 1 + 12, giving 24. The new one adds the same 1 from the local each time and also gives 24. Writing emits two entries with tag 2, A before B, in both versions.

A null list still contributes nothing, because the null check stays in front of the loop. An empty list also still contributes nothing: today the Count check stops it, and afterwards the loop condition does. The only difference is that sizing an empty list now asks for the tag size once and does not use it. That is one cheap call, and guarding against it would bring back the branch I am removing.

One behaviour does change. If a list is modified while it is being walked, foreach throws InvalidOperationException on its next step. The indexed loop has no such check: elements appended midway are ignored, because the count is taken up front, and a list that shrinks fails with an out-of-range index. I prefer the fixed count to reading Count on every step, since a shrinking list then still fails loudly instead of ending early without a word. Nothing in the loop bodies alters the list directly, so this only concerns callers who change a message while it is being encoded, which is already unsafe.

The size cache is untouched. Both result-side CalculateSize methods still store sizeCacheId and the total right after the list is summed, and nested messages still receive the same id. The early return for a repeated id therefore keeps working, and the new code runs only when a size really has to be computed. The types, properties and method signatures do not move, so callers that build these messages or implement the same interface are unaffected.

For the locals I use names that do not collide with the private fields behind the properties, so roomList and pairs rather than rooms and roomData. I also declare the element types explicitly, because with indexing the type is no longer announced by a foreach over a named property. The existing comments about null items and nested sizes remain true, so they stay next to the loops they describe.

A test should pin equivalence before speed. It should encode a request and a result whose lists are null, empty, fully populated and mixed with null entries, and check that CalculateSize with a fresh id equals the number of bytes Serialize produces. It should also compare those bytes with ones captured from the present code, including a result with several rooms that each carry several pairs, so that both order and nesting are covered. An allocation count over a large result would be a useful extra, but it depends on the runtime and should not decide whether the test passes.

@@ -251,16 +251,16 @@
 					writer.WriteTag(1, WireFormat.LengthDelimited);
 					writer.WriteString(RoomType);
 				}
-				if (SearchCriteria != null) {
+				List<IO.KeyValuePair> criteria = SearchCriteria;
+				if (criteria != null) {
 					// Each non-null criterion is written as its own field-2 entry. Null items are
 					// dropped and an empty list writes nothing, so a reader cannot tell an empty
 					// list from a null one.
-					if ((SearchCriteria).Count > 0) {
-						foreach (var serializeItem in SearchCriteria) {
-							if (serializeItem != null) {
-								writer.WriteTag(2, WireFormat.LengthDelimited);
-								writer.WriteMessage(serializeItem, sizeCacheId);
-							}
+					for (Int32 i = 0, count = criteria.Count; i < count; i++) {
+						IO.KeyValuePair serializeItem = criteria[i];
+						if (serializeItem != null) {
+							writer.WriteTag(2, WireFormat.LengthDelimited);
+							writer.WriteMessage(serializeItem, sizeCacheId);
 						}
 					}
 				}
@@ -349,12 +349,14 @@
 					if (RoomType != null) {
 						serializedSize += SizeCalculator.GetTagSize(1) + SizeCalculator.GetStringSize(RoomType);
 					}
-					if (SearchCriteria != null) {
-						if ((SearchCriteria).Count > 0) {
-							foreach (var sizeItem in SearchCriteria) {
-								if (sizeItem != null) {
-									serializedSize += SizeCalculator.GetTagSize(2) + SizeCalculator.GetMessageSize(sizeItem, sizeCacheId);
-								}
+					List<IO.KeyValuePair> criteria = SearchCriteria;
+					if (criteria != null) {
+						// Every criterion carries the same tag, so its size is worked out once.
+						Int32 tagSize = SizeCalculator.GetTagSize(2);
+						for (Int32 i = 0, count = criteria.Count; i < count; i++) {
+							IO.KeyValuePair sizeItem = criteria[i];
+							if (sizeItem != null) {
+								serializedSize += tagSize + SizeCalculator.GetMessageSize(sizeItem, sizeCacheId);
 							}
 						}
 					}
@@ -395,13 +397,13 @@
 			/// NoResult.
 			/// </summary>
 			public void Serialize(Writer writer, Object sizeCacheId) {
-				if (Rooms != null) {
-					if ((Rooms).Count > 0) {
-						foreach (var serializeItem in Rooms) {
-							if (serializeItem != null) {
-								writer.WriteTag(1, WireFormat.LengthDelimited);
-								writer.WriteMessage(serializeItem, sizeCacheId);
-							}
+				List<IO.RoomInfo> roomList = Rooms;
+				if (roomList != null) {
+					for (Int32 i = 0, count = roomList.Count; i < count; i++) {
+						IO.RoomInfo serializeItem = roomList[i];
+						if (serializeItem != null) {
+							writer.WriteTag(1, WireFormat.LengthDelimited);
+							writer.WriteMessage(serializeItem, sizeCacheId);
 						}
 					}
 				}
@@ -434,14 +436,15 @@
 					return cachedSize;
 				} else {
 					Int32 serializedSize = 0;
-					if (Rooms != null) {
-						if ((Rooms).Count > 0) {
-							foreach (var sizeItem in Rooms) {
-								if (sizeItem != null) {
-									// Each room adds tag 1 plus its own nested size.
-									// RoomInfo.CalculateSize caches that size under the same id.
-									serializedSize += SizeCalculator.GetTagSize(1) + SizeCalculator.GetMessageSize(sizeItem, sizeCacheId);
-								}
+					List<IO.RoomInfo> roomList = Rooms;
+					if (roomList != null) {
+						Int32 tagSize = SizeCalculator.GetTagSize(1);
+						for (Int32 i = 0, count = roomList.Count; i < count; i++) {
+							IO.RoomInfo sizeItem = roomList[i];
+							if (sizeItem != null) {
+								// Each room adds tag 1 plus its own nested size.
+								// RoomInfo.CalculateSize caches that size under the same id.
+								serializedSize += tagSize + SizeCalculator.GetMessageSize(sizeItem, sizeCacheId);
 							}
 						}
 					}
@@ -499,13 +502,13 @@
 					writer.WriteInt32(OnlineUsers);
 				}
 				// Room data pairs are written one per non-null item, each with its own tag 4.
-				if (RoomData != null) {
-					if ((RoomData).Count > 0) {
-						foreach (var serializeItem in RoomData) {
-							if (serializeItem != null) {
-								writer.WriteTag(4, WireFormat.LengthDelimited);
-								writer.WriteMessage(serializeItem, sizeCacheId);
-							}
+				List<IO.KeyValuePair> pairs = RoomData;
+				if (pairs != null) {
+					for (Int32 i = 0, count = pairs.Count; i < count; i++) {
+						IO.KeyValuePair serializeItem = pairs[i];
+						if (serializeItem != null) {
+							writer.WriteTag(4, WireFormat.LengthDelimited);
+							writer.WriteMessage(serializeItem, sizeCacheId);
 						}
 					}
 				}
@@ -584,12 +587,14 @@
 					if (OnlineUsers != 0) {
 						serializedSize += SizeCalculator.GetTagSize(3) + SizeCalculator.GetInt32Size(OnlineUsers);
 					}
-					if (RoomData != null) {
-						if ((RoomData).Count > 0) {
-							foreach (var sizeItem in RoomData) {
-								if (sizeItem != null) {
-									serializedSize += SizeCalculator.GetTagSize(4) + SizeCalculator.GetMessageSize(sizeItem, sizeCacheId);
-								}
+					List<IO.KeyValuePair> pairs = RoomData;
+					if (pairs != null) {
+						// This runs once per listed room, so the shared tag size stays out of the loop.
+						Int32 tagSize = SizeCalculator.GetTagSize(4);
+						for (Int32 i = 0, count = pairs.Count; i < count; i++) {
+							IO.KeyValuePair sizeItem = pairs[i];
+							if (sizeItem != null) {
+								serializedSize += tagSize + SizeCalculator.GetMessageSize(sizeItem, sizeCacheId);
 							}
 						}
 					}
